The Game scene always gets the same five obstacles, from a literal inside the scene builder. A test or host that wants a clear track, or one obstacle at a known spot, has no way to get that. The lane x values are also written twice, once for the runner and once in the obstacle list, and only a comment keeps them in step. Callers should be able to choose the obstacles as a lane and a distance before the scene loads, using `GameScene.ObstacleLayout`. Each `GameScene.Register()` call should restore the usual five, and a lane that does not exist should be refused.

Build ends by reading a flat float array as (x, z) pairs and creating one box per pair, named "Obstacle" plus the pair index, at y 1. The array is local to Build, so every caller that loads "Game" gets exactly those five obstacles. A test that wants to run the racer over empty ground, or hit one obstacle at a known distance, would have to load the scene and then find and destroy boxes by name, which is awkward. The x values are raw coordinates. They only match the runner's lanes because MakePlayer writes the same { -10f, 0f, 10f } literal into myPlayerPos, and a comment says the obstacles sit on those values.

I want one set of lane positions that both the runner and the obstacles read, and a public layout that states each obstacle as a lane index and a z. Then it is impossible to place an obstacle between lanes, and a caller never restates x coordinates. A private static readonly LaneX holds { -10f, 0f, 10f }. MakePlayer gives the runner a clone of it, so PlyerMStright can never write into the shared array through myPlayerPos. The runner's values stay what they are today.

For the layout I use a small nested struct, ObstacleSpot, with a Lane and a Z, and a public static array ObstacleLayout of it. I could make the existing float pairs public, but that keeps the awkward format and exposes raw x values, which is the thing I want to get rid of. I deliberately avoid new engine vector types. The file only uses Vector3 and Rect, and I would rather not depend on anything else being there. The struct has a two-argument constructor so the default list stays short.

Because the field is static, a layout set by one test would leak into the next. Every test setup and Program already call Register before loading the scene, so Register resets ObstacleLayout to the default five. A caller that wants something else sets it after Register and before the scene loads. I document that order on the field. DefaultObstacles builds a fresh array on each call, so a caller that edits the array in place cannot corrupt the defaults.

The defaults must reproduce today's boxes exactly. (10, 300) is lane 2. (-10, 520) is lane 0. (0, 760) is lane 1. (10, 1000) is lane 2. (-10, 1240) is lane 0. So Obstacle0 is still at (10, 1, 300) and Obstacle1 still at (-10, 1, 520), with the same size, the "Obstacle" tag, the same final Host.Box argument and the Obstacle component. Names now come from the entry index i rather than i / 2, which gives the same numbers. With a layout of a single ObstacleSpot(1, 200f), Build makes only Obstacle0, at (0, 1, 200). A null or empty layout makes none, and I treat null as empty rather than failing.

A lane below 0 or at least LaneX.Length has no x to use. Clamping it would quietly move the obstacle somewhere the caller did not ask for, so Build throws ArgumentOutOfRangeException naming the offending obstacle and the valid range. I check the whole layout before placing any box, so a bad entry late in the list does not leave some obstacles half built. A lane of 3 in the first entry fails with a message saying Obstacle0 has lane 3 and that lanes run 0 to 2. I use the fully qualified System name rather than adding an import for one exception.

Several comments need updating. The one above the obstacle loop describes the old pairs. The one in MakePlayer says the lanes are written there. Both are rewritten to point at the shared lanes and the layout. Nothing the racers or Racer callers rely on changes. Racer is untouched, and the lane array the runner receives has the same three values.

Tests should cover four things. After Register, the scene still has Obstacle0 to Obstacle4 at the current positions. A layout set after Register produces exactly those obstacles on the lane x values. An empty layout leaves no object named Obstacle0. An out-of-range lane makes the scene load throw, without creating any obstacle.

@@ -20,8 +20,44 @@
     /// </summary>
     public const float ThemeLength = 100f;
 
+    /// <summary>
+    /// Lane x positions, left to right, indexed as the runner's currentIndex; the runner starts in
+    /// lane 1 at x 0, and every obstacle sits on one of these.
+    /// </summary>
+    static readonly float[] LaneX = { -10f, 0f, 10f };
+
+    /// <summary>Where one obstacle goes: a lane index, 0 on the left, and a z along the track.</summary>
+    public struct ObstacleSpot
+    {
+        public int Lane;
+        public float Z;
+
+        public ObstacleSpot(int lane, float z)
+        {
+            Lane = lane;
+            Z = z;
+        }
+    }
+
+    /// <summary>
+    /// The obstacles Build places, named Obstacle0, Obstacle1 and so on in this order. Register
+    /// resets it to the usual five; set it after Register and before the "Game" scene loads to
+    /// change the course. Null or empty leaves the track clear.
+    /// </summary>
+    public static ObstacleSpot[] ObstacleLayout = DefaultObstacles();
+
+    static ObstacleSpot[] DefaultObstacles()
+    {
+        return new ObstacleSpot[]
+        {
+            new ObstacleSpot(2, 300f), new ObstacleSpot(0, 520f), new ObstacleSpot(1, 760f),
+            new ObstacleSpot(2, 1000f), new ObstacleSpot(0, 1240f)
+        };
+    }
+
     public static void Register()
     {
+        ObstacleLayout = DefaultObstacles();
         Host.Prefab("Player1", MakePlayer);
         Host.Scene("Game", Build);
     }
@@ -49,9 +85,9 @@
     static GameObject MakePlayer()
     {
         PlyerMStright runner = Racer<PlyerMStright>("Player1", Vector3.zero);
-        // Lane x positions, indexed by currentIndex; Start begins at index 1, x 0, and the
-        // obstacles in Build sit on these same x values.
-        runner.myPlayerPos = new float[] { -10f, 0f, 10f };
+        // A copy of LaneX, indexed by currentIndex, so the runner and the obstacles in Build
+        // share one set of lane x values and the runner cannot change LaneX.
+        runner.myPlayerPos = (float[])LaneX.Clone();
         runner.playerArrow = Child("playerArrow", runner.transform, Vector3.zero);
         runner.boosterRocket = Child("boosterRocket", runner.transform, Vector3.zero);
         runner.gameObject.AddComponent<Opponent>().enabled = false;
@@ -92,13 +128,18 @@
         BuildTrack();
         BuildCamera();
 
-        // Pairs of (x, z): i = 0 gives Obstacle0 at (10, 1, 300) and i = 2 gives Obstacle1 at
-        // (-10, 1, 520), five in all, each tagged "Obstacle", which makes PlyerMStright fall
-        // unless a booster is on.
-        float[] obstacles = { 10f, 300f, -10f, 520f, 0f, 760f, 10f, 1000f, -10f, 1240f };
-        for (int i = 0; i < obstacles.Length; i += 2)
-        {
-            GameObject obstacle = Host.Box("Obstacle" + i / 2, new Vector3(obstacles[i], 1f, obstacles[i + 1]), new Vector3(8f, 2f, 2f), "Obstacle", true);
+        // One per entry of ObstacleLayout at y 1 on its lane's x: by default Obstacle0 at
+        // (10, 1, 300) and Obstacle1 at (-10, 1, 520), five in all, each tagged "Obstacle", which
+        // makes PlyerMStright fall unless a booster is on. Every lane is checked before any is placed.
+        ObstacleSpot[] layout = ObstacleLayout ?? new ObstacleSpot[0];
+        for (int i = 0; i < layout.Length; i++)
+        {
+            if (layout[i].Lane < 0 || layout[i].Lane >= LaneX.Length)
+                throw new System.ArgumentOutOfRangeException("ObstacleLayout", "Obstacle" + i + " has lane " + layout[i].Lane + "; lanes run 0 to " + (LaneX.Length - 1) + ".");
+        }
+        for (int i = 0; i < layout.Length; i++)
+        {
+            GameObject obstacle = Host.Box("Obstacle" + i, new Vector3(LaneX[layout[i].Lane], 1f, layout[i].Z), new Vector3(8f, 2f, 2f), "Obstacle", true);
             obstacle.AddComponent<Obstacle>();
         }
     }
